The title bar has an entry point for switching its input on and off, but it does nothing. Pages that need the bar to stop taking taps, for example while they animate in, cannot get that. When a new titled page opens, the bar should respond again.

`BlocksRaycasts(bool IsBlock)` is public but has an empty body. Whatever a page passes, the title bar keeps taking clicks. `Awake` already caches `canvasGroup` from the `TitleBG` child, but the class never uses it. That cached `CanvasGroup` is the natural switch. Setting `blocksRaycasts` and `interactable` on it stops taps on everything under `TitleBG` without hiding the bar. Hiding it through `SetActive` would fight with `SetPageName`, which already owns the bar's visibility.

I set both flags from the one argument. `blocksRaycasts` alone would let clicks fall through to the page below, and `interactable` alone would still swallow them. `Button_Back` is a separate serialized field and probably does not sit under `TitleBG`, because other code turns it on on its own. So I also set its `interactable` directly, so the back button follows the same state. I leave the alpha alone: the bar should stay visible and only stop responding.

A lock must not outlive the page that set it. Suppose a page calls `BlocksRaycasts(false)` and then the player moves on. The `CanvasGroup` keeps its flags while `TitleBG` is deactivated and reactivated, so the next page would inherit a dead bar. The `else` branch of `SetPageName` is where `TitleBG` is shown for a titled page, so I call `BlocksRaycasts(true)` right after the bar is activated there. A page that wants the bar locked during its own opening should call `BlocksRaycasts(false)` after the open event has fired. The order of that event against the page's own setup still has to be checked. The empty-name and main-page branch hides the bar and does not touch input, because nothing can be tapped there anyway. A small read-only property exposes the current state so callers can check it instead of tracking it themselves.

Example: today `BlocksRaycasts(false)` leaves the back button and the currency buttons clickable. With the new lines, `canvasGroup.blocksRaycasts` and `canvasGroup.interactable` become false, and so does `Button_Back.interactable`. If `SetPageName` is then called with any name other than empty or "主页面", the bar is shown and all three become true again. A test should pin down that round trip, and that the state is unchanged after a call with the main-page name.

@@ -84,6 +84,9 @@
         {
             //显示顶部栏
             PageObj.transform.FindChild("TitleBG").gameObject.SetActive(true);
+            // A newly opened page always starts with an interactive title bar, so a lock set
+            // by the previous page does not carry over.
+            BlocksRaycasts(true);
             if (PageName.text != null)
             {
                 PageName.text = Name;
@@ -133,8 +136,20 @@
         AllPageManager.Instance.ChangePageWithButtonClick("VIP_Page", false);
     }
 
+    // Whether the title bar currently accepts input.
+    public bool IsBlockingRaycasts
+    {
+        get { return canvasGroup.blocksRaycasts; }
+    }
+
+    // Turns input on the title bar on (true) or off (false) without hiding it, e.g. while a
+    // page plays its opening animation. The back button follows the same state. Alpha is
+    // left as it is.
     public void BlocksRaycasts(bool IsBlock)
     {
+        canvasGroup.blocksRaycasts = IsBlock;
+        canvasGroup.interactable = IsBlock;
+        Button_Back.interactable = IsBlock;
     }
 
     public void Onclick_GoToPage_Mail()
